The withdrawal-request form trusts the amount box too much. The key filter only governs typing, so pasted text such as "-2" or "1.5" still reaches the database. A negative count pushes the account's end date forward and records a positive "request". A fractional count records one amount but moves the date by a rounded one. "0" writes an empty entry. Backspacing the last digit, or tabbing into the empty box, pops an exception dialog. The month count should be a whole number above zero, checked up front with the form's own messages, and one figure should drive both database writes.

Today the amount box has four separate readers, and each reads it in its own way. `CheckText` only asks whether `double.Parse` accepts the trimmed text. `GetEntityFromForm` negates that double to get `Amount`, multiplies it into `Money`, and moves the end date by `Convert.ToInt32(dbRoom.Amount)`. `btnOk_Click` parses the box a second time and shifts `validDate` by `-Convert.ToInt32(amount)`. Only then does it compare the result with today at midnight to decide on Message6. The key-up handler runs a fourth `double.Parse` to show the money preview.

The only thing keeping the count whole and positive is `txtNum_KeyPress`. That filter sees typed characters and nothing else. Text pasted from the box's context menu never passes through it, so the later checks have to stand on their own, and they do not.

Take a pasted "-2". `double.Parse` accepts it, so `CheckText` passes. `Amount` becomes 2 and `Money` becomes price × square × 2, a positive figure on an entry labelled as a request. `EndDate` is the current end date plus two months. In `btnOk_Click`, `validDate.AddMonths(-(-2))` also lands two months later, which is never before today, so the Message6 guard lets it through. The account's `WA_EndDate` is pushed forward inside the transaction. That is the opposite of what the form is for.

A pasted "1.5" is quieter but still wrong. `Amount` is -1.5 and `Money` charges for one and a half months. `Convert.ToInt32(-1.5)` rounds to -2, so the stored `EndDate` and the account's new end date both move back two months. The record disagrees with itself. A typed "0" gets through too: it writes a detail row with zero amount and zero money, and rewrites the end date to the same value.

The key-up handler has the opposite failure: it is too loud on ordinary input. Backspacing away the last digit leaves an empty box, and `double.Parse("")` throws. Tabbing into the empty box fires the same handler. Either way the operator gets a raw exception message in an error dialog while doing something normal.

I want one definition of a valid month count that every reader shares. I will add a small virtual helper, `TryGetMonths`, that reads the trimmed box with `int.TryParse` and reports success only for counts above zero. `int.TryParse` refuses "1.5" and "3.0" outright instead of rounding them. It accepts a leading sign, which is why the helper still has to reject negatives itself. Using an integer parse rather than a double parse plus a floor check matches the key filter's intent, which already says typed amounts are whole numbers.

I will move the "not before today" rule into a second helper, `GetMaxMonths`. It counts how many whole months the end date can move back while `endDate.AddMonths(-m)` stays on or after today at midnight, computed the same way as before by formatting Now as yyyy-MM-dd. Since `AddMonths(-m)` only gets earlier as m grows, a request for m months passes if and only if m is at most this maximum. That is exactly the old test, `validDate < today`, turned around. For example, with an end date of 2024-06-15 and today 2024-03-20, one and two months back give 2024-05-15 and 2024-04-15. Three months back gives 2024-03-15, which is before today, so the maximum is 2. A request for 3 months gets Message6, as it would have before. If the end date does not parse, the helper returns 0, so any request is refused rather than thrown.

`CheckText` becomes the single gate, and the messages keep their order. An empty box still gets Message2 first. Anything `TryGetMonths` refuses gets Message3, which now covers zero, negatives and fractions as well as non-numbers. Then a count above `GetMaxMonths()` gets Message6. In `btnOk_Click` that order is unchanged: entry checks, then the date limit, then the Message4 confirmation, all before any write. I considered leaving the date check where it was. But it sat after `GetEntityFromForm` and depended on a second, separately rounded parse, and that duplication is what let the two figures drift apart. Putting it in the virtual `CheckText` also lets a derived controller override all of the validation in one place.

`GetEntityFromForm` then builds its entry from the integer. `Amount` is `-months` and `Money` keeps its formula over that value. `EndDate` is `BeginDate.AddMonths(-months)` with no rounding step, and I am replacing the comment about `Convert.ToInt32` rounding, because it would otherwise be false. As a defence for derived controllers that call it without `CheckText`, it throws a `FormatException` carrying Message3 when the count is invalid. The outer catch in `btnOk_Click` already shows exception messages. In `btnOk_Click` the local `amount` and the hand-built `validDate` go away. `validDate` is read back from `entity.EndDate`, so the detail row and the `WA_EndDate` update receive the same date by construction. I am rewording the comment beside the update to say so. The transaction, the `ToDbDateTime(validDate.ToString())` call, the backup and the refresh stay as they are.

For the key-up handler, an empty box is now a normal state: it clears `txtMoney` and returns without a dialog. Text that `int.TryParse` refuses, or a negative count, can only arrive by pasting. That case gets Message3, the same text OK would show, and both boxes are cleared. Zero is left alone while typing, so starting with "0" does not pop anything; it previews as 0 and is refused when OK is pressed. The preview itself stays months × (price × square), so 4 months at price 2 and square 50 still shows 400. A failure to parse price or square keeps the old error dialog and clears the amount. I am also extending the comment in `txtNum_KeyPress` to say that pasted text bypasses it and is checked again later.

The edge cases I care about are these. When no account loads, the amount box and OK are disabled, so the new helpers never meet an empty end date in practice, and even then they fail safe. An end date already in the past gives a maximum of 0, so every request is refused with Message6, just as before. A very distant end date only makes the counting loop run longer. It ends as soon as the shifted date falls before today, so it never walks toward the lower limit of `DateTime`. The `WSellMgtCtr` caller only sets `UserId` and shows the form, so nothing it relies on changes. No new imports are needed, because `int.TryParse`, `DateTime.TryParse` and `FormatException` all live in `System`.

A test should pin down several cases. Pasted "-2", "1.5", "3.0" and "0" each stop at Message3 with nothing written. "3" against the 2024-06-15 end date with today 2024-03-20 stops at Message6, and "2" passes to the confirmation. After a confirmed "2", the detail row has Amount -2, Money of -2 × price × square, and EndDate 2024-04-15. `WA_EndDate` is updated to that same date. Emptying the box clears the money preview without any dialog.

@@ -174,8 +174,10 @@
 		}
 
 		/// <summary>
-		/// Rejects an empty amount with Message2 and text that double.Parse refuses with Message3;
-		/// returns true only when both checks pass.
+		/// Rejects an empty amount with Message2, anything that is not a whole number of months
+		/// above zero with Message3, and a count that would move the end date before today with
+		/// Message6; returns true only when all three checks pass. The key filter only governs
+		/// typing, so pasted text such as "-2" or "1.5" is caught here.
 		/// </summary>
 		protected virtual bool CheckText()
 		{
@@ -185,38 +187,75 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
-			try
-			{
-				double.Parse(this.m_frmWRequest.txtAmount.Text.Trim());
-			}
-			catch
+			int months;
+			if (!this.TryGetMonths(out months))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmWRequest","Message3"),"",
 					MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
+			if (months>this.GetMaxMonths())
+			{
+				MessageBox.Show(this.m_clsIniFile.ReadFile("frmWRequest","Message6"),"",
+					MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the amount box as a whole number of months. Returns false for text that is not a
+		/// whole number and for zero or negative counts.
+		/// </summary>
+		protected virtual bool TryGetMonths(out int months)
+		{
+			if (!int.TryParse(this.m_frmWRequest.txtAmount.Text.Trim(),out months))
+				return false;
+			return months>0;
+		}
+
+		/// <summary>
+		/// Counts the whole months the account's end date can move back without falling before
+		/// today at midnight. Example: end date 2024-06-15 and today 2024-03-20 gives 2, because
+		/// three months back would be 2024-03-15. An end date that does not parse gives 0.
+		/// </summary>
+		protected virtual int GetMaxMonths()
+		{
+			DateTime endDate;
+			if (!DateTime.TryParse(this.m_frmWRequest.txtEndDate.Text.Trim(),out endDate))
+				return 0;
+			DateTime today=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+			int months=0;
+			while (endDate.AddMonths(-(months+1))>=today)
+			{
+				months++;
+			}
+			return months;
 		}
 
 		/// <summary>
 		/// Builds an entry with negative amount and money. Example: 3 months, price 2, square 50
 		/// gives Amount -3 and Money 2*50*-3 = -300; BeginDate is the account's current end date
-		/// and EndDate is that date three months earlier.
+		/// and EndDate is that date three months earlier. Throws a FormatException with Message3
+		/// when the amount box does not hold a whole number of months above zero.
 		/// </summary>
 		protected virtual WDetailEntity GetEntityFromForm()
 		{
+			int months;
+			if (!this.TryGetMonths(out months))
+				throw new FormatException(m_clsIniFile.ReadFile("frmWRequest","Message3"));
 			WDetailEntity dbRoom=new WDetailEntity();
 			dbRoom.WAccountId=int.Parse(this.m_frmWRequest.txtUserId.Tag.ToString());
-			dbRoom.Amount=-double.Parse(this.m_frmWRequest.txtAmount.Text.Trim());
+			dbRoom.Amount=-months;
 			dbRoom.Money=double.Parse(this.m_frmWRequest.txtPrice.Text.Trim())*double.Parse(this.m_frmWRequest.txtSquare.Text.Trim())*dbRoom.Amount;
 			dbRoom.Name=m_clsIniFile.ReadFile("frmWRequest","WCharge").Trim();
 			dbRoom.Other=0;
 			dbRoom.KindId=1;    //请求充值
 			dbRoom.OperatorId= OperatorEntityCtr.CurOperator.Id;
 			dbRoom.BeginDate=DateTime.Parse(this.m_frmWRequest.txtEndDate.Text.Trim());
-			// Convert.ToInt32 rounds to the nearest whole month; the amount box's key filter lets
-			// only digits through from typing, so the value is normally already whole.
-			dbRoom.EndDate=dbRoom.BeginDate.AddMonths(Convert.ToInt32(dbRoom.Amount));
+			// The month count is already whole, so the end date moves back by exactly that many
+			// months, the same date CheckText measured against today.
+			dbRoom.EndDate=dbRoom.BeginDate.AddMonths(-months);
 			return dbRoom;
 		}
 
@@ -233,18 +272,34 @@
 			}
 		}
 		/// <summary>
-		/// Recomputes money as amount * (price * square) on each key release, e.g. 4 * (2 * 50) =
-		/// 400. If any box fails to parse, such as an amount emptied by backspace, the error is
-		/// shown and the amount box is cleared.
+		/// Recomputes money as months * (price * square) on each key release, e.g. 4 * (2 * 50) =
+		/// 400. An empty amount box, as after backspacing the last digit or tabbing into the box,
+		/// only clears the money box. Text that is not a whole number of months, which can only
+		/// arrive by pasting, is refused with Message3 and both boxes are cleared; zero previews
+		/// as 0 and is refused when OK is pressed.
 		/// </summary>
 		protected virtual void txtAmount_KeyUp(object sender, KeyEventArgs e)
 		{
+			string text=this.m_frmWRequest.txtAmount.Text.Trim();
+			if (text.Length==0)
+			{
+				this.m_frmWRequest.txtMoney.Text="";
+				return;
+			}
+			int months;
+			if ((!int.TryParse(text,out months))||(months<0))
+			{
+				MessageBox.Show(m_clsIniFile.ReadFile("frmWRequest","Message3"),"",
+					MessageBoxButtons.OK,MessageBoxIcon.Information);
+				m_frmWRequest.txtAmount.Text="";
+				this.m_frmWRequest.txtMoney.Text="";
+				return;
+			}
 			try
 			{
-				double d=double.Parse(this.m_frmWRequest.txtAmount.Text.Trim());
 				double p =double.Parse(this.m_frmWRequest.txtPrice.Text.Trim());
 				double s=double.Parse(this.m_frmWRequest.txtSquare.Text.Trim());
-				this.m_frmWRequest.txtMoney.Text=(d*(p*s)).ToString();
+				this.m_frmWRequest.txtMoney.Text=(months*(p*s)).ToString();
 			}
 			catch(Exception ex)
 			{
@@ -254,26 +309,17 @@
 		}
 		protected void btnOk_Click(object sender, EventArgs e)
 		{
-			double amount=0;
-			DateTime validDate=DateTime.Now;
 			try
 			{
 				WDetailEntity entity=new WDetailEntity();
+				// CheckText refuses amounts that are not whole, not above zero, or that would
+				// move the end date before today, so only the confirmation remains after it.
 				if (!this.CheckText())
 					return;
-				validDate= DateTime.Parse(this.m_frmWRequest.txtEndDate.Text.Trim());      
-				amount=double.Parse(this.m_frmWRequest.txtAmount.Text.Trim()); 
 				entity=this.GetEntityFromForm();
-				// Moves the end date back by the requested months, then compares it with today at
-				// midnight, got by formatting Now as yyyy-MM-dd and parsing it back; a new end
-				// date earlier than today is refused with Message6.
-				validDate=validDate.AddMonths(-Convert.ToInt32(amount));
-				if(validDate<DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
-				{
-					MessageBox.Show(this.m_clsIniFile.ReadFile("frmWRequest","Message6"),"",
-						MessageBoxButtons.OK,MessageBoxIcon.Information);
-					return;
-				}
+				// The account's new end date is the EndDate of the detail entry, so both writes
+				// use one figure.
+				DateTime validDate=entity.EndDate;
 				// Answering No to the Message4 confirmation returns before any database write.
 				if (MessageBox.Show(m_clsIniFile.ReadFile("frmWRequest","Message4"),"",
 					MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
@@ -286,8 +332,8 @@
 				try
 				{
 					WDetailEntityCtr.Insert(entity);
-					// validDate is the end date already shifted back, matching the EndDate stored
-					// in the new detail entry.
+					// validDate is the EndDate stored in the new detail entry, read back from it
+					// rather than computed a second time.
 					m_clsDbOperate.UpdateRecord("WAccount","WA_EndDate",m_clsDbOperate.ToDbDateTime(validDate.ToString()),"WA_Id","=",entity.WAccountId.ToString());
 					DBOper.Server.Transaction.Commit();
 				}
@@ -328,7 +374,9 @@
 			try
 			{
 				// Allows only the digits 0x30 to 0x39 and backspace 0x08; any other key is
-				// replaced with the null character, so typed amounts are whole numbers.
+				// replaced with the null character, so typed amounts are whole numbers. Pasted
+				// text bypasses this filter, which is why CheckText and the key-up handler check
+				// the month count again.
 				if (((e.KeyChar<0X30)||(e.KeyChar>0X39))&&(e.KeyChar!=0X08))
 				{
 					e.KeyChar=(char)0;
